The follower tests cover wrong senders, jumps, drift, looping and pauses, but never a host message whose content is unusable. A clip index outside the host track, a negative position, or a position that is NaN or infinite has no pinned behaviour. Any of these could make a client switch to a missing clip, seek to nonsense, or start bending pitch. A sender ID of 0 when the server peer is only known by ID is also untested. Tests are wanted that say such messages are ignored: the clip stays, time keeps running and pitch stays at 1.

The tests in this class drive the follower through a harness. Receive feeds a host message with optional clip, position and playing values. Frames advances time, and Step is the amount Source.time moves in one frame. Follow probably puts the client in sync with the host on the Forest track. Every message the tests send today is well formed. The clip is 0 or the default, and every position is a sensible number: HostPosition plus a little, 30, 0.1, 59.7, 59.9, or a looped 130.

So nothing states what a client does when the host's numbers are out of range. The message arrives over the network and the receiving code probably indexes Forest.m_clips with the clip value and seeks Source.time from the position. That makes these inputs the ones most likely to go wrong quietly. An index equal to m_clips.Length, or -1, could throw or pick the wrong clip. A NaN position poisons every later difference, so the drift check would either never fire or always fire. An infinite or negative one could set the audio source to a time no clip has.

The behaviour I want pinned is the quiet one: such a message is dropped as if it had never come. The last good estimate stays in charge. I already know what that looks like from SmallDriftKeepsPitchAndAnEndingClipIsLeftAlone. A client in sync that gets nothing new advances by exactly Step in a frame and keeps pitch 1f. So each new case records Source.time, sends the bad message, runs one frame, and asserts time + Step to three places and a pitch of 1f. Where the clip is at stake it also asserts that Source.clip and Music.m_currentMusic have not changed.

I considered a different expectation: clamping a negative or huge position to the clip bounds and seeking there. The existing tests argue against it. A position of 59.9 near the end of the clip is deliberately left alone, and a jump such as 30 is followed exactly. A clamped seek to 0 would be a jump that the host never made. Ignoring is the only reading that keeps a client from acting on a value it cannot trust. It also matches what a stale or garbled packet deserves.

For the clip index I use Forest.m_clips.Length rather than a literal. That way the case stays one past the end even if the harness gives Forest more clips later. I use -1 as the other side. Source.clip's type is not something this file refers to by name, so I hold the old value as object. Assert.Same compares references and works with that. With the current behaviour unknown, index m_clips.Length might select nothing or throw. Under the new test it must leave the same clip playing, and a frame later Source.time must equal the recorded time plus Step.

For negative positions I try -5 on the plain clip. I then set Source.loop to true and try -0.1. A looping clip is where a negative value is most tempting to wrap into something like 59.9 and treat as valid. LoopingClipsWrapAndTakeTheShorterWay shows wrapping only for a position past the end and for the gap across the loop point, never for a negative position, so a negative one still has to count as invalid. For non-finite positions I send double.NaN, double.PositiveInfinity and double.NegativeInfinity in turn. I take a fresh time each time so that each case stands alone. If the code ever lets NaN into Source.time, the Equal check against a finite expectation fails, which is what I want.

The sender check belongs in OnlyTheServerIsHeard. That test already nulls ZNet.instance.m_serverPeer and sets ZRoutedRpc.instance.m_serverPeerID to HostId, then shows that 99 is ignored and HostId is heard. An ID of 0 is the value an unset or default sender probably carries. If the code compares against a server peer that is null, 0 is the case most likely to slip through. I add Receive(0), one frame, and the assertion that Plains is still current, right before the existing HostId message that finally switches to Forest. The ordering of the remaining steps stays as it is.

Each new case gets its own test method next to the test it is closest to. The clip case goes after the estimate test that already exercises clip: 0. The negative case goes after the looping test, and the non-finite case after the small-drift test whose time + Step pattern it reuses. None of the existing assertions change or loosen. The one touched test only gains a step in the middle.

The edge I have to watch is that an ignored message must not reset the running estimate either. If the client threw away the bad message but also forgot the last good one, the next frame would no longer land on time + Step. That is why every case checks the frame after the message, not just that no exception occurs. If the follower currently accepts any of these inputs, these tests fail and show exactly which input leaks. That tells the next change to the follower where the check is missing.

@@ -19,6 +19,9 @@
         ZNet.instance.m_serverPeer = null;
         ZRoutedRpc.instance.m_serverPeerID = HostId;
         Receive(99);
+        Frames(1);
+        Assert.Same(Plains, Music.m_currentMusic);
+        Receive(0);
         Frames(1);
         Assert.Same(Plains, Music.m_currentMusic);
         Receive(HostId);
@@ -45,6 +48,26 @@
         Frames(1);
         Assert.Same(Forest.m_clips[0], Source.clip);
         Assert.Equal(HostPosition, Source.time, 3);
+    }
+
+    [Fact]
+    public void ClipIndexOutsideTheHostTrackIsIgnored()
+    {
+        Follow();
+        object clip = Source.clip;
+        float time = Source.time;
+        Receive(HostId, clip: Forest.m_clips.Length, position: 10);
+        Frames(1);
+        Assert.Same(Forest, Music.m_currentMusic);
+        Assert.Same(clip, Source.clip);
+        Assert.Equal(time + Step, Source.time, 3);
+
+        time = Source.time;
+        Receive(HostId, clip: -1, position: 10);
+        Frames(1);
+        Assert.Same(clip, Source.clip);
+        Assert.Equal(time + Step, Source.time, 3);
+        Assert.Equal(1f, Source.pitch);
     }
 
     [Fact]
@@ -78,6 +101,24 @@
     }
 
     [Fact]
+    public void NegativePositionIsIgnored()
+    {
+        Follow();
+        float time = Source.time;
+        Receive(HostId, position: -5);
+        Frames(1);
+        Assert.Equal(time + Step, Source.time, 3);
+        Assert.Equal(1f, Source.pitch);
+
+        Source.loop = true;
+        time = Source.time;
+        Receive(HostId, position: -0.1);
+        Frames(1);
+        Assert.Equal(time + Step, Source.time, 3);
+        Assert.Equal(1f, Source.pitch);
+    }
+
+    [Fact]
     public void SmallDriftKeepsPitchAndAnEndingClipIsLeftAlone()
     {
         Follow();
@@ -89,6 +130,29 @@
         Receive(HostId, position: 59.9);
         Frames(1);
         Assert.Equal(time + Step, Source.time, 3);
+    }
+
+    [Fact]
+    public void NonFinitePositionIsIgnored()
+    {
+        Follow();
+        float time = Source.time;
+        Receive(HostId, position: double.NaN);
+        Frames(1);
+        Assert.Equal(time + Step, Source.time, 3);
+        Assert.Equal(1f, Source.pitch);
+
+        time = Source.time;
+        Receive(HostId, position: double.PositiveInfinity);
+        Frames(1);
+        Assert.Equal(time + Step, Source.time, 3);
+        Assert.Equal(1f, Source.pitch);
+
+        time = Source.time;
+        Receive(HostId, position: double.NegativeInfinity);
+        Frames(1);
+        Assert.Equal(time + Step, Source.time, 3);
+        Assert.Equal(1f, Source.pitch);
     }
 
     [Fact]
